NIPALS in FactorAnalysis keeps only the loadings. The scores of each row of X and each component's share of the total variance are computed, then thrown away or only logged. A caller that wants score plots or a chosen number of components has to recompute them. A new spectrum also cannot be placed in the component space without repeating the preprocessing, centering and projection by hand. After a run, the scores and explained-variance fractions should stay available, and new rows or spectra should be projectable. None of this may outlive a rebuild or re-centering of X.

Today NIPALS runs the usual loop for each component. It picks the start column with the largest variance and iterates P and T until the change in T'T falls below CRITERION_LIMIT. It then deflates x_before by T times the transposed p_v. After that it sets T to null, so the score vector of every component is lost. The explained variance ssq_diff is only written into the debug log, as an absolute value and as a percentage of error. The method returns just the loadings matrix, one unit-length loading per row. Everything a PCA user needs beyond the loadings has already been computed and then discarded.

I keep the return value exactly as it is. The test calls NIPALS(2) and uses the returned matrix directly, and the PCA model code is probably built around the same Matrix. Changing the signature or returning a result object would break those callers. The extra results instead go into public properties next to XMatrix, XCenter and XIsCentered, which already hold the class state. Loadings holds a clone of the returned matrix, so a caller that modifies what NIPALS returned does not corrupt what the projection uses. Scores has one row per row of X and one column per component. ExplainedVariance is a list of fractions in extraction order.

Inside the component loop, the score vector is captured as (Vector)T.Column(0) just before T is set to null. At that point T is the converged score of the current x_before. That is exactly what the deflation line has just used, so column i of Scores means the same thing as the T of component i+1. For the fractions, I store ssq_diff / error next to the existing ssq += ssq_diff. When X has no variance at all, error is 0 and that division gives NaN, which the log already prints. The stored list gets 0.0 instead, so callers do not have to handle NaN for a degenerate matrix. The log lines stay as they are.

After the loop, the collected vectors go into a DenseMatrix with XMatrix.RowCount rows, one column per component, filled with SetColumn. This mirrors how evectors is filled with SetRow. The three properties are set only at the end, after the loop has finished without throwing.

At the start of NIPALS, after the empty-matrix check, the previous results are cleared. NIPALS can throw when MAX_ITERATIONS is exceeded or when the criterion becomes infinite or NaN. Without the reset, a failed run would leave an older run's Loadings and Scores in place, and a caller could take them for the current ones.

Staleness is the main edge case. The results describe one specific XMatrix. ComputeXMatrix and ComputeXMatrixParallel replace XMatrix and set XIsCentered to false. CenterXMatrix and CenterXMatrixParallel change every element and set XIsCentered to true. All four places call a small private helper that sets Loadings, Scores and ExplainedVariance to null. Clearing on centering matters for the projection in particular. The projection decides from XIsCentered whether to subtract XCenter. Because the results are cleared whenever that flag or the matrix changes, XIsCentered at projection time is guaranteed to match its value at the time of the NIPALS run. In ComputeXMatrix the Identity null check throws before anything is touched, so X and any earlier results stay consistent with each other.

Projection comes in two layers. ProjectScores takes a row of wavelength values. It throws InvalidOperationException if no current NIPALS result exists, and ArgumentException if the row length differs from Loadings.ColumnCount. It subtracts XCenter when X was centered. Then, for each component in order, it takes the dot product with the loading as the score and subtracts loading times score from the residual. ProjectSpectrum builds that row the same way the AveragingType.None branch builds rows of X, through model.Preprocess(spectrum).Interpolate(wavelengths) and copying prepro.Y[w]. It then delegates to ProjectScores.

The code suggests a simpler alternative: multiply the centered row by the loadings matrix in one step. That equals the sequential form only if the loadings are exactly orthogonal. NIPALS stops on an absolute tolerance, so its loadings are orthogonal only up to how well each component converged. Sequential deflation repeats what NIPALS did to X. For a training row x_r, the first score is x_r·p_v divided by p_v'p_v, and that divisor is 1 up to rounding. The residual is then x_r minus t·p_v, which is exactly the deflated row. So projecting the spectra that built X reproduces the rows of Scores up to rounding, and a one-step product would not guarantee that. Since the loadings are unit length, the score needs no division.

A worked example with two wavelengths: loadings (1, 0) and (0, 1), XCenter (2, 4), a centered X, and the row (3, 7). Today nothing can be computed for this row without doing it by hand. With the new code the centered row is (1, 3). The first score is 1 and leaves residual (0, 3). The second score is 3, so ProjectScores returns (1, 3). If X was never centered, the same row is projected raw and gives (3, 7). That is right, because in that case NIPALS extracted the loadings from the raw X.

A second example concerns the fractions. Suppose the total variance is 10 and the first component leaves a residual of 4. ssq_diff is then 10 − 0 − 4 = 6, and ExplainedVariance[0] is 0.6. If the second component leaves 1.5, its ssq_diff is 10 − 6 − 1.5 = 2.5, and ExplainedVariance[1] is 0.25. These match the 60% and 25% the log prints. An all-zero X makes NIPALS throw "Criterion is invalid." before any entry is stored.

All new calls already exist on types the file uses. DotProduct, Row, Column, Clone, SetColumn and the vector operators come from MathNet.Numerics, and InvalidOperationException comes from System. No import is needed. Naming follows the file: PascalCase for members, snake_case for locals. Error messages are plain strings, like most throws in the file.

The NIPALS summary comment needs one more sentence. It should say that the loadings, scores and explained fractions are kept until X is rebuilt or centered. The comment above XCenter and XIsCentered in ComputeXMatrix gains a line saying why earlier results are dropped. Nothing the current callers see changes. NIPALS returns the same matrix, logs the same lines and throws the same exceptions, and the centering and X-building methods produce the same matrices.

Tests should pin several things. After CenterXMatrix and NIPALS(2), Scores is RowCount × 2 and ExplainedVariance has two entries in [0, 1] that sum to at most 1. ProjectSpectrum applied to each spectrum used with AveragingType.None reproduces the matching row of Scores to several digits. Calling ComputeXMatrix or CenterXMatrix afterwards sets all three properties back to null, and ProjectScores then throws InvalidOperationException. A row of the wrong length throws ArgumentException.

@@ -161,9 +161,10 @@
             }
 
             // A freshly built matrix is uncentered until CenterXMatrix runs. Variance relies on
-            // this flag.
+            // this flag. Results of an earlier NIPALS run no longer describe the new matrix.
             XCenter     = new DenseVector(wavelengths.Count);
             XIsCentered = false;
+            ResetFactorResults();
 
             switch (averaging_type)
             {
@@ -264,6 +265,7 @@
         {
             XCenter     = new DenseVector(wavelengths.Count);
             XIsCentered = false;
+            ResetFactorResults();
 
             List<Mutex> x_center_mutexes = Enumerable.Repeat(new Mutex(), XCenter.Count).ToList();
             Mutex       loop_count_mutex = new();
@@ -469,6 +471,7 @@
             }
 
             XIsCentered = true;
+            ResetFactorResults();
         }
 
         /// <summary>
@@ -497,6 +500,7 @@
             );
 
             XIsCentered = true;
+            ResetFactorResults();
         }
 
         public class LowRankException : Exception
@@ -508,6 +512,9 @@
         /// Returns a pc_count × column-count matrix whose row i is the unit-length loading of
         /// component i+1. Deflation works on a copy, so XMatrix itself is unchanged. It throws on
         /// an empty matrix, on exceeding MAX_ITERATIONS, or on an infinite or NaN criterion.
+        /// The loadings, the scores of every row of X and the explained variance fraction of each
+        /// component are also kept in Loadings, Scores and ExplainedVariance until X is rebuilt or
+        /// centered. A run that throws leaves them null.
         /// </summary>
         public Matrix NIPALS(int pc_count)
         {
@@ -516,7 +523,11 @@
                 throw new Exception(Unix.Catalog.GetString("Data matrix must not have a dimension of zero."));
             }
 
+            ResetFactorResults();
+
             List<Vector>   evectors_list = [ ];
+            List<Vector>   scores_list   = [ ];
+            List<double>   explained     = [ ];
 
             Matrix      x_before = (Matrix)XMatrix.Clone();
             // Total variance of X. It is the base for the explained and residual percentages in
@@ -626,6 +637,9 @@
                 // Deflation: the next component is extracted from this residual.
                 x_before              = (Matrix)(x_before - T.Multiply(p_v_transposed));
                 p_v_transposed        = null;
+                // The converged scores of this component, taken against the same x_before that
+                // was just deflated.
+                scores_list.Add((Vector)T.Column(0));
                 T                     = null;
 
                 double error_next = Variance(x_before, XIsCentered);
@@ -653,6 +667,9 @@
 
                 ssq += ssq_diff;
 
+                // A matrix without variance explains nothing, so it gets 0 instead of NaN.
+                explained.Add(error > 0.0 ? ssq_diff / error : 0.0);
+
                 evectors_list.Add((Vector)p_v.Column(0));
 
                 p_v = null;
@@ -669,6 +686,18 @@
             {
                 evectors.SetRow(i, evectors_list[i]);
             }
+
+            // Scores are stored column-wise, so row r of Scores belongs to row r of XMatrix.
+            Matrix scores = new DenseMatrix(XMatrix.RowCount, scores_list.Count);
+
+            for (int i = 0; i < scores_list.Count; i++)
+            {
+                scores.SetColumn(i, scores_list[i]);
+            }
+
+            Loadings          = (Matrix)evectors.Clone();
+            Scores            = scores;
+            ExplainedVariance = explained;
 
             return evectors;
         }
@@ -798,6 +827,86 @@
         public Vector XCenter { get; private set; }
 
         public Matrix XMatrix { get; private set; }
+
+        /// <summary>
+        /// Loadings of the last NIPALS run, a copy of the matrix it returned. Null until NIPALS
+        /// has run, and reset whenever X is rebuilt or centered.
+        /// </summary>
+        public Matrix Loadings { get; private set; }
+
+        /// <summary>
+        /// Scores of the last NIPALS run, one row per row of X and one column per component.
+        /// Column i holds the scores of component i+1 against the deflated X it was taken from.
+        /// </summary>
+        public Matrix Scores { get; private set; }
+
+        /// <summary>
+        /// Fraction of the total variance of X explained by each component of the last NIPALS
+        /// run, in extraction order. It is 0 for every component when X has no variance.
+        /// </summary>
+        public List<double> ExplainedVariance { get; private set; }
+
+        /// <summary>
+        /// Forgets the results of the last NIPALS run. Called whenever X changes, since they
+        /// would no longer describe it.
+        /// </summary>
+        private void ResetFactorResults()
+        {
+            Loadings          = null;
+            Scores            = null;
+            ExplainedVariance = null;
+        }
+
+        /// <summary>
+        /// Scores of one new row of wavelength values against the loadings of the last NIPALS
+        /// run. The row is centered by XCenter when X was centered, then each component is
+        /// projected and removed in turn, the same deflation NIPALS applies to X. Example: with
+        /// loadings (1, 0) and (0, 1), XCenter (2, 4) and a centered X, the row (3, 7) gives
+        /// scores (1, 3).
+        /// </summary>
+        public Vector ProjectScores(Vector row)
+        {
+            if (Loadings is null)
+            {
+                throw new InvalidOperationException("NIPALS must run on the current data matrix before projecting.");
+            }
+            if (row.Count != Loadings.ColumnCount)
+            {
+                throw new ArgumentException($"Row must have {Loadings.ColumnCount} values, but has {row.Count}.", nameof(row));
+            }
+
+            Vector residual = XIsCentered ? (Vector)(row - XCenter) : row;
+            Vector scores   = new DenseVector(Loadings.RowCount);
+
+            for (int pc = 0; pc < Loadings.RowCount; pc++)
+            {
+                Vector loading = (Vector)Loadings.Row(pc);
+                // Loadings are unit length, so the dot product is the score.
+                double score   = residual.DotProduct(loading);
+
+                scores[pc] = score;
+                residual   = (Vector)(residual - loading * score);
+            }
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Preprocesses and interpolates the spectrum the same way rows of X are built, then
+        /// projects it with ProjectScores. wavelengths must be the list X was built with.
+        /// </summary>
+        public Vector ProjectSpectrum(Spectrum spectrum, List<double> wavelengths)
+        {
+            DataSet prepro = model.Preprocess(spectrum).Interpolate(wavelengths);
+            Vector  row    = new DenseVector(wavelengths.Count);
+
+            for (int w = 0; w < wavelengths.Count; w++)
+            {
+                row[w] = prepro.Y[w];
+            }
+
+            return ProjectScores(row);
+        }
 
         public ConcurrentDictionary<string, DataSet> MeanSpectra { get; }
 
